Saving a table overwrites its data file in place, so a save that breaks off halfway (storage full, write error, device shut down) destroys the rows saved earlier and leaves a cut-off file. On a handheld that file may be the only copy of the work.

A save that fails should leave the previous file as it was, and the new contents should appear only once completely written. The save panel must also disappear when a save fails, even if the file could not be opened. File name, line layout, return codes and the no-rows behaviour stay the same.

WriteRows opens the real data file with FileMode.Create before a single row has gone out. That mode cuts an existing file to zero length at once, so from then until writer.Close() returns, the previous contents are gone and the new ones are incomplete. Any failure in between costs the user both versions. The class comment promises a "1003" code with an errorMessage, but by then the message only reports a loss that has already happened.

The last step is as risky as the loop. A StreamWriter buffers, so part of the text may reach storage only when writer.Close() flushes it. On a full device the error can therefore surface in the finally block, after every row seems to have been written. Whatever I do, the old file must not be given up until that close has succeeded.

There is a smaller fault in the same lines. The FileStream is constructed after the panel has been shown but before the try begins, while the panel is hidden only in the finally. If the open fails, for instance because another handle holds the file, the finally never runs and the panel stays on top of the screen. The same happens if writer.Close() throws, because the line that hides the panel comes after it. In that case fileStream.Close() is skipped too, which could leave a handle open if the writer has not released the stream itself.

The cure is to write the rows to a second file beside the real one and swap it in once it is closed. I considered building the whole text in memory and writing it in one call, but that only shortens the dangerous window and costs memory on a small device. Copying the old file aside before overwriting it would also work, but every save would then write the old data a second time, and every failure would need a copy back. A rename within the same directory is cheap, and until the swap starts the real file is not touched at all.

File.Replace would be the obvious call for the swap, but as far as I know the Compact Framework does not offer it, and the namespace suggests this is a CE 5.0 project. File.Move refuses to overwrite, so the swap takes two moves: the current file becomes a .bak, then the .tmp takes the real name. If the second move fails, the .bak is moved back and the exception goes on to the caller. Simply deleting the old file and then moving would be shorter, but a failed move would then leave nothing under either name.

Take NEW_INPUTGOODS.txt, which one of the screens saves through this class, holding 300 rows, and suppose storage fills up after 120 rows of the next save. Today the file is emptied at the open and ends with at most those 120 rows, the last perhaps cut short. With the new lines the 120 rows sit in NEW_INPUTGOODS.txt.tmp, the exception leads to that file being deleted, and NEW_INPUTGOODS.txt still has its 300 rows. When nothing fails, the file ends up with the same text as today, since the writer keeps Encoding.Default and I leave the row loop alone.

Now take a save with no rows while the file exists. Today the file is deleted and the method returns, and that remains so. I also clear a stale .tmp or .bak there, because they belong to a table that is now empty. I do this only when the real file was present. If it is missing while those two exist, a shutdown has probably struck between the two moves and they are the only copies left, so removing them would be wrong. For the same reason the swap leaves an old .bak alone when there is no real file to set aside.

That gap between the moves is the remaining weakness. A device that dies exactly there has no file under the real name, though both versions survive under the suffixed names. Closing it fully would mean teaching the loading classes to look for the backup, which is a separate change. The window is now two renames instead of the whole write, which I accept.

Cleanup must not alter the outcome. If deleting the .bak fails after the new file is in place, the save has succeeded and should not be reported as an error. If deleting the .tmp fails after a write error, the original exception is the one worth showing. So that helper swallows its own failures, and the next save replaces whatever is left. The swap's earlier deletion of an old .bak does raise, because the move after it needs the name free, and at that point the real file is still untouched.

Callers keep the signature of WriteRows. The slip saving code calls it for a master and then for a detail file with null for panel and progress bar, and the null checks still cover that. Each of those files becomes safe on its own, but the pair does not: a failure on the detail still leaves a new master beside an old detail. One visible cost is that storage must briefly hold both versions, so an almost full device may refuse a save that would have fitted before, though without losing anything. It should also be checked that no other code picks up every file in the data directory.

A test should save a few rows over an existing file and compare the text, then force a failure by passing a row whose value throws from ToString, and assert that the old contents are intact, no .tmp remains and the panel is hidden. Holding the target open without sharing should give the same result. A last case passes no rows with stale suffixed files present, once with the real file there and once without, to pin down which leftovers are cleared.

@@ -11,7 +11,7 @@
     /// the rows of dataSet's "listDataTable", one row a line, columns in table order joined by '†',
     /// in the layout the matching FileDB_*_DataSet reads back. Rows marked deleted are left out and
     /// the changes are accepted afterwards; a table with no rows removes the file.
-    /// returnCode "0000", or "1003" with errorMessage.
+    /// returnCode "0000", or "1003" with errorMessage; a failed save keeps the previous file.
     /// </summary>
     class FileDB_Save
     {
@@ -19,6 +19,10 @@
         public string errorMessage = "";
 
         public DataSet dataSet = null;
+
+        // Stand beside the real file only while it is being replaced.
+        const string tempSuffix = ".tmp";
+        const string backupSuffix = ".bak";
 
         string fileName;
 
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Writes the rows to fileDBPath + fileName, replacing the file; no rows deletes it.
+        /// The previous file is given up only when the new one is completely written.
         /// Select() has already left out rows marked deleted.
         /// </summary>
         public static void WriteRows(string fileName, DataRow[] rows, Panel panel, ProgressBar progressBar)
@@ -60,7 +65,13 @@
 
             if (rows.Length == 0)
             {
-                if (File.Exists(filePath)) File.Delete(filePath);
+                // Without the real file, leftovers are the only copies of an interrupted save.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    DeleteLeftover(filePath + tempSuffix);
+                    DeleteLeftover(filePath + backupSuffix);
+                }
                 return;
             }
 
@@ -76,6 +87,25 @@
                 panel.Refresh();
             }
 
+            string tempPath = filePath + tempSuffix;
+            try
+            {
+                WriteLines(tempPath, rows, panel, progressBar);
+                ReplaceFile(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+            finally
+            {
+                if (panel != null) panel.Visible = false;
+            }
+        }
+
+        static void WriteLines(string filePath, DataRow[] rows, Panel panel, ProgressBar progressBar)
+        {
             FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
             StreamWriter writer = new StreamWriter(fileStream, Encoding.Default);
             try
@@ -97,10 +127,48 @@
             }
             finally
             {
-                writer.Close();
-                fileStream.Close();
-                if (panel != null) panel.Visible = false;
+                try { writer.Close(); }
+                finally { fileStream.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Moves the finished tempPath to filePath. The previous file steps aside as a backup
+        /// and comes back if the new one cannot take its place.
+        /// </summary>
+        static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = filePath + backupSuffix;
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                File.Move(backupPath, filePath);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is no save error; the next save replaces it.
+        /// </summary>
+        static void DeleteLeftover(string leftoverPath)
+        {
+            try
+            {
+                if (File.Exists(leftoverPath)) File.Delete(leftoverPath);
+            }
+            catch (Exception) { }
         }
     }
 }
